Several hand scene tests check only what the hand shows and not the saved state that the next build of the hand reads. Copy mode checks that finger 4 gets two decorations, but not that they match finger 0's entry by entry. It checks that finger 2's decoration disappears from view, but not from its saved list. Reset checks only finger 0's list. Ring placement and ring swapping are checked on one side only. A scene that only hides data, or saves it without showing it, would still pass. The tests should pin both sides down.

The hand is built from GlobalVariables. The start test says so outright: decoration counts per finger come from the saved data, two on finger 0 and one on finger 2. So every action that changes a nail has two sides, the holders under the manager and the saved lists and arrays. Several tests check only one of them, which lets a half-done implementation through.

In the copy test, copying finger 0 onto finger 4 is checked by texture identity, by `hand.decosHolders[4].childCount` being 2, and by list separation. A copy that makes two decorations with the wrong sprite or position would pass. So would one that saves two default `NailDecorationData` entries. The count is all that is checked. I want finger 4's saved entries to match finger 0's one by one, comparing position, size delta, sprite and rotation, the same four fields the start test reads. I also want finger 4's decoration objects to match finger 0's saved data in position and sprite, taken in list order as the start test already assumes with `GetChild(0)`.

Later the same test copies finger 1, which has no decorations, onto finger 2. It checks only that `hand.decosHolders[2].childCount` is 0. If the scene destroys the decoration object but leaves finger 2's saved list with its one entry, the test passes today. The decoration would then come back the next time the hand is built. The sharper check asserts that `GlobalVariables.nailDecoDataPerFinger[2]` is empty.

The reset test keeps finger 0's list to prove it is emptied in place, and checks that all holders are empty. Finger 2 also starts with one saved decoration, and nothing checks its list. Take a reset that clears only the first list and destroys all decoration objects: today the holders give 0 for every finger and `decos` is empty, so the test passes, while finger 2's list still holds one entry. With the new check over every finger's list, that same reset fails on finger 2. I keep the existing `Assert.Empty(decos)`, because that is the in-place check. I add an `Assert.All` over `nailDecoDataPerFinger` with a lambda rather than the `Assert.Empty` method group, so overload resolution cannot become ambiguous.

The ring test has the mirror gap. After clicking `Rings/Ring0` it checks `savedRings[0]` and that the placed image is enabled, but not which sprite it shows. A scene that enables the placed image with a stale sprite would pass. After the swap on finger 3, it checks the saved ring and the sprite, but not that the placed image stays enabled or that finger 3's preview stays hidden. Finger 3 is the one finger whose preview was off from the start, and a swap that wrongly runs the remove path would turn the preview back on. I add `Assert.Same(ring, Placed(0).sprite)` after placing. After the swap I add checks that `Placed(3).enabled` is true and `hand.ringsImageHoolders[3].enabled` is false.

I considered checking the saved side by loading the scene a second time, as the start and lock tests do. But the start test shows that a chosen bracelet does not survive a reload, so a load probably seeds GlobalVariables afresh. A reload would then say nothing about what the action left behind. Reading GlobalVariables directly right after the click is the reliable check.

All the new checks are strictly stronger. No existing assertion is dropped or loosened, and the comment about separate copied lists stays true because its two lines are untouched. The field comparisons reuse `Assert.Equal` on Vector3, Vector2 and Quaternion values, and `Assert.Same` on sprites, exactly as the start test already does. For the entry-by-entry comparison I read finger 4's list before the test appends an extra entry to it. Otherwise the counts would differ by design.

A correct scene still passes everything. For example, after copying 0 to 4 each list holds two matching entries, and after copying 1 to 2, finger 2's list has count 0. A scene that gets either side wrong now fails at the first check that disagrees.

@@ -116,6 +116,7 @@
         scene.Click("Rings/Ring0");
         Assert.Same(ring, GlobalVariables.savedRings[0]);
         Assert.True(Placed(0).enabled);
+        Assert.Same(ring, Placed(0).sprite);
         Assert.False(hand.ringsImageHoolders[0].enabled);
 
         // Clicking a placed ring takes it off and shows that finger's preview again, while
@@ -128,6 +129,10 @@
         scene.Click("Rings/Ring3/PlacedRing");
         Assert.Same(ring, GlobalVariables.savedRings[3]);
         Assert.Same(ring, Placed(3).sprite);
+        // A swap keeps the ring placed: finger 3's placed image stays on and its preview stays
+        // hidden, as it was before the swap.
+        Assert.True(Placed(3).enabled);
+        Assert.False(hand.ringsImageHoolders[3].enabled);
 
         scene.Click("ExitRingSelection");
         Assert.All(hand.ringsImageHoolders, preview => Assert.False(preview.enabled));
@@ -150,6 +155,21 @@
         Assert.Same(GlobalVariables.nailTextures[0], GlobalVariables.nailTextures[4]);
         Assert.Same(GlobalVariables.nailTextures[0], hand.nailImageHolders[4].texture);
         Assert.Equal(2, hand.decosHolders[4].childCount);
+        // Finger 4's saved list and its decorations match finger 0's entry by entry, in the same
+        // order, so that what is saved is what the hand shows now.
+        List<NailDecorationData> source = GlobalVariables.nailDecoDataPerFinger[0];
+        List<NailDecorationData> copied = GlobalVariables.nailDecoDataPerFinger[4];
+        Assert.Equal(source.Count, copied.Count);
+        for (int i = 0; i < source.Count; i++)
+        {
+            Assert.Equal(source[i].decoPosition, copied[i].decoPosition);
+            Assert.Equal(source[i].decoSizeDelta, copied[i].decoSizeDelta);
+            Assert.Same(source[i].decoSprite, copied[i].decoSprite);
+            Assert.Equal(source[i].decoRotation, copied[i].decoRotation);
+            Transform deco = hand.decosHolders[4].GetChild(i);
+            Assert.Equal(source[i].decoPosition, deco.localPosition);
+            Assert.Same(source[i].decoSprite, deco.GetComponent<Image>().sprite);
+        }
         // The copied decoration lists are separate: adding to finger 4's list leaves finger 0 with
         // its two.
         GlobalVariables.nailDecoDataPerFinger[4].Add(new NailDecorationData());
@@ -165,6 +185,9 @@
         Assert.Null(GlobalVariables.nailTextures[2]);
         Assert.Same(hand.nailImageHolders[1].texture, hand.nailImageHolders[2].texture);
         Assert.Equal(0, hand.decosHolders[2].childCount);
+        // The saved list is emptied too, so that finger 2's old decoration does not come back
+        // when the hand is next built from the saved data.
+        Assert.Empty(GlobalVariables.nailDecoDataPerFinger[2]);
 
         scene.Click("CopyNailsMode");
         Assert.False(hand.copyNailsLayer.gameObject.activeSelf);
@@ -182,6 +205,9 @@
         scene.Click("Reset");
         Assert.All(hand.decosHolders, holder => Assert.Equal(0, holder.childCount));
         Assert.Empty(decos);
+        // Every finger's saved list is emptied, not only finger 0's: finger 2's one decoration
+        // must not survive in the saved data either.
+        Assert.All(GlobalVariables.nailDecoDataPerFinger, list => Assert.Empty(list));
         Assert.All(GlobalVariables.nailTextures, Assert.Null);
         Assert.All(hand.nailImageHolders, nail => Assert.Same(defaultNail, nail.texture));
     }
